Loading update settings only repairs a CheckInterval of exactly zero. A negative interval, an unknown taskbar-icon mode, and check or notify timestamps that are negative or in the future all survive. A future timestamp, for example one saved while the clock was wrong, can hold back update checks or notifications for as long as it stays ahead. Such values should fall back to safe defaults on load.

SettingsUpdates.Correct is the hook that repairs a loaded settings object. Today it tests only `this.CheckInterval == 0` and replaces that value with 31. Every other field is copied through as stored. A CheckInterval of -5 stays -5. A NotifyIconOnTaskbar of 3 stays 3, even though the field's comment names only 0, 1 and 2. CheckLastDone, CheckLastFail and NotifyLast are unixtimes, probably in seconds. If one of them lies ahead of the current clock, any "has enough time passed since the last one" comparison probably stays false until real time catches up. A single save with a wrong system date could then silence update checks for a long time, and nothing repairs it.

I keep the fix inside Correct, because its job is to sanitise data after loading. Reset is the wrong place. It deliberately touches only CheckInterval, and callers rely on it leaving NotifyLast and VersionURL alone. The interval test becomes `<= 0`. The existing case still works: a zero interval set before calling Correct(1m) still becomes 31, and a stored 7 stays 7. An icon mode outside 0..2 falls back to 0, the value a fresh object carries, since Reset never sets it. For the three timestamps, a negative value or one later than now becomes 0. Zero is the untouched default, so it probably means "never done". Resetting to it makes the next check or notification due, which is better than waiting forever.

Two small static helpers live in the class. One gets the current unixtime from DateTime.UtcNow against the 1970 epoch, which needs only System, already imported. The other applies the negative-or-future rule, so the three fields cannot drift apart. Because both helpers are static methods, XmlSerializer ignores them and the stored format does not change. I leave NotifyInterval alone. Its comment says unixtime but its name says interval, and I would rather not guess at a repair rule for it. NotifySkipVersion and VersionNumber also stay untouched, since a zero or any positive decimal is plausible for them.

Some examples. With CheckInterval = -5, Correct gives -5 today and 31 afterwards. With CheckLastDone set a day after now, today the value is kept. Afterwards it is 0, so the next check is due at once. With NotifyLast = 9, a past moment, the value is kept in both cases. With NotifyIconOnTaskbar = 2 it stays 2, and with 7 it becomes 0. One edge case: a timestamp only seconds in the future, from a clock adjusted slightly backwards, is also cleared. That only makes the next check come sooner.

Tests should cover these cases: a negative interval becomes 31 and 7 stays 7; icon values -1 and 3 become 0 while 1 is kept; a future CheckLastFail and a negative CheckLastDone both become 0 while a past value is kept. The doc comment on Correct, which says only zero is replaced, has to describe the new rules.

@@ -48,6 +48,15 @@
 	// Update behavior settings
 	[Serializable]
 	public class SettingsUpdates : ASettings {
+		// current unixtime in seconds
+		private static long UnixNow() {
+			return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+		}
+		// a negative or future unixtime cannot be right, fall back to zero (never)
+		private static long CorrectUnixtime(long value, long now) {
+			return (value < 0 || value > now) ? 0 : value;
+		}
+
 		// check
 		public int CheckInterval { get; set; }
 		public long CheckLastDone { get; set; } // unixtime
@@ -70,13 +79,21 @@
 			CheckInterval = 31;
 		}
 		/// <summary>
-		/// versionOnInit is not used here; only a zero CheckInterval is replaced with 31, so a
-		/// stored 7 stays 7.
+		/// versionOnInit is not used here. A zero or negative CheckInterval is replaced with 31, so
+		/// a stored 7 stays 7; a NotifyIconOnTaskbar outside 0..2 falls back to 0, and a negative
+		/// or future CheckLastDone, CheckLastFail or NotifyLast falls back to 0 (never).
 		/// </summary>
 		internal override void Correct(decimal versionOnInit) {
-			if(this.CheckInterval == 0) {
+			if(this.CheckInterval <= 0) {
 				this.CheckInterval = 31;
 			}
+			if(this.NotifyIconOnTaskbar < 0 || this.NotifyIconOnTaskbar > 2) {
+				this.NotifyIconOnTaskbar = 0;
+			}
+			long now = UnixNow();
+			this.CheckLastDone = CorrectUnixtime(this.CheckLastDone, now);
+			this.CheckLastFail = CorrectUnixtime(this.CheckLastFail, now);
+			this.NotifyLast = CorrectUnixtime(this.NotifyLast, now);
 		}
 	}
 
